Listing credit entries always brings back every row the database returns, including those whose validate date has long passed. A caller who only cares about entries that still run has to read everything, pay for an admin lookup on each stale row, and sort out the rest alone. Let the service be created with an earliest validate day, so that the full, per-admin and both sorted listings return only entries dated that day or later. A service created as today must behave as before. The paged listing, the lookup by id and all writes stay unlimited.

The four plain list reads, by admin, full, sorted, and sorted with a direction, all end the same way. Each makes an empty list and a Mo_AdminInfoService, walks table.Rows, maps every DataRow to a Model.CreditInfo and returns the list. Nothing in those loops ever leaves a row out. The validate column is read into Validate and otherwise plays no part.

That is awkward for this entity in particular, because its validate date is probably the day up to which an entry holds. A screen that wants the entries still running today gets the lapsed ones mixed in. It can filter the returned list itself, but by then the expensive part is over: GetMo_AdminInfoById has been called once for every row, wanted or not.

I want the choice to sit in the service rather than in each call. The class implements ICreditInfoService, and code elsewhere probably works through that interface. Extra overloads on this class would be out of reach for anyone holding the interface, and widening the interface means touching another file and any other implementation of it. A constructor argument avoids both: whoever creates the service decides once, and the existing method signatures serve the limited view unchanged.

SQLServerFactory creates this class with no arguments. Once a constructor with a parameter exists, C# no longer supplies the implicit empty one, so I have to declare the parameterless constructor explicitly. It leaves the new validateFrom field null, and null means no limit, so a service from the factory keeps returning every row.

The other obvious route is to let the database do the filtering, by sending one more parameter with each command. The commands are named and live in the database, though, and a parameter they do not declare would probably be rejected. New commands would have to be rolled out together with this class. Filtering the rows that come back needs nothing from the server. The price is that stale rows still travel over the wire, but the admin lookups for them go away, and those come one per row.

The same test is needed in four loops that are otherwise identical, so I would rather have one loop than four copies of a condition that can drift apart. A private ToCreditInfos takes the DataTable, applies the limit and does the mapping, and the four list methods return its result. The mapping keeps its order of column reads and the same unboxing casts, so with no limit set, a row with an unexpected column type fails in the same way as it does now.

The position of the test inside the loop matters. It comes before the entity is created and before GetMo_AdminInfoById is called, so a dropped row costs a cast and a comparison and nothing more. Kept rows are appended in table order, which means the ordering the sorted commands produce survives the filter.

I compare whole days, not instants. A caller will naturally pass DateTime.Now, while validate values may well be stored at midnight. Comparing raw values would then throw out an entry on the very day it is still good for. The constructor therefore keeps only the Date part of its argument, and the loop takes the Date part of the column before testing whether it is smaller.

Take a table with three rows whose validate values are 2024-06-09 23:00, 2024-06-10 00:00 and 2024-07-01 00:00. Today GetCreditInfos returns three entities and makes three admin lookups. With a service created for 2024-06-10 14:30, the limit becomes 2024-06-10. The first row falls on the ninth and is skipped, the second is equal and stays, the third is later and stays. The result is two entities after two lookups. A service created without an argument still gives three and three.

If every row lies before the limit, the caller gets an empty list and not null, just as an empty table gives an empty list at present. A DBNull in validate makes the cast throw InvalidCastException, limit or no limit. With a limit it simply surfaces a little earlier, before the admin lookup for that row, and I see no reason to treat a missing date as either valid or stale.

The paged read is the one list I deliberately leave alone. Its command picks the page and reports the total through @count. Dropping rows afterwards would give pages of uneven length, possibly empty ones, next to a total that still counts the dropped entries. Doing it properly means the command has to know the limit. So GetCreditInfoByPages keeps its own loop, and I say why in the comment above it. The constructor's summary names this exception too, since someone holding a limited service could otherwise be surprised by it.

The lookup by id stays whole for a different reason: a caller who has a key asks for that entry, and answering null for a lapsed one would look as if it did not exist. Updates and deletes are not touched either, because a limit on what is listed should not quietly decide what can be changed.

The limit is a fixed day, not a moving today. The field is readonly and set only during construction, so calls still do not influence each other and may come in any order. The opening comment says the class keeps no fields and that every read maps each row, and both statements need correcting. A service kept alive across midnight goes on using the day it was given, so whoever wants today's view should create it afresh, which costs next to nothing.

Tests should pin the boundary first: a row on the limit day is kept even when the argument carries a later time of day, and a row from the day before is dropped even late in the evening. Next, each of the four list methods should honour the limit and keep the command's order. Finally, the parameterless service should return everything, and a limited service should still find a lapsed entry by id and leave a page and its count as the command delivers them.

@@ -3,9 +3,10 @@
  * update, delete, lookup by id or admin key, full listing, paging and sorting. Each method builds
  * an array of SqlParameter objects and hands it with a command name to DBHelper: GetScalar for
  * inserts, ExecuteCommand for updates and deletes, GetTable for reads. Every read turns each
- * DataRow into a Model.CreditInfo and fills its MoAdmin by calling
- * Mo_AdminInfoService.GetMo_AdminInfoById with the row's moAdmin column. The class keeps no
- * fields, so each call stands alone and calls may come in any order.
+ * DataRow it keeps into a Model.CreditInfo and fills its MoAdmin by calling
+ * Mo_AdminInfoService.GetMo_AdminInfoById with the row's moAdmin column. The only field is an
+ * optional earliest validate day, fixed at construction, which drops older rows from every list
+ * read but the paged one. Each call still stands alone and calls may come in any order.
  */
 using IDAL;
 using System;
@@ -20,6 +21,60 @@
     /// </summary>
     public class CreditInfoService : ICreditInfoService
     {
+        // Earliest validate day the list reads return, or null when they return every row.
+        private readonly DateTime? validateFrom;
+
+        #region 构造函数==========================================
+        /// <summary>
+        /// Creates a service whose list reads return every row.
+        /// </summary>
+        public CreditInfoService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose list reads return only rows with a validate day of validateFrom
+        /// or later. The paged read, the lookup by id and all writes are not limited.
+        /// </summary>
+        /// <param name="validateFrom">earliest validate day; its time of day is ignored</param>
+        public CreditInfoService(DateTime validateFrom)
+        {
+            this.validateFrom = validateFrom.Date;
+        }
+        #endregion
+
+        #region 将DataTable转换为CreditInfo集合==========================================
+        /// <summary>
+        /// Maps the rows of a list read in table order, leaving out those before validateFrom.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private IList<Model.CreditInfo> ToCreditInfos(System.Data.DataTable table)
+        {
+            // No rows, or none late enough, gives an empty list, never null.
+            IList<Model.CreditInfo> creditInfos = new List<Model.CreditInfo>();
+            // One Mo_AdminInfoService serves the whole loop, but GetMo_AdminInfoById is still
+            // called once per kept row, even when the rows share one admin.
+            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
+            // Row mapping is the same as in GetCreditInfoById, so the same unboxing rules apply to
+            // every row.
+            foreach (System.Data.DataRow r in table.Rows)
+            {
+                // Whole days are compared, so a row dated on the limit day itself is kept. Skipping
+                // here saves the admin lookup for a dropped row.
+                if (validateFrom.HasValue && ((DateTime)r["validate"]).Date < validateFrom.Value) continue;
+                Model.CreditInfo creditInfo = new Model.CreditInfo();
+                creditInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)r["moAdmin"]);
+                creditInfo.Id = (int)r["id"];
+                creditInfo.CardNum = (string)r["cardNum"];
+                creditInfo.PutDate = (DateTime)r["putDate"];
+                creditInfo.Validate = (DateTime)r["validate"];
+                creditInfos.Add(creditInfo);
+            }
+            return creditInfos;
+        }
+        #endregion
+
         #region 添加CreditInfo==========================================
         /// <summary>
         /// 添加CreditInfo
@@ -225,24 +280,7 @@
 			                                                new System.Data.SqlClient.SqlParameter("@moAdmin",moAdmin)
 			                                           };
             System.Data.DataTable table = DBHelper.GetTable(sql, paras);
-            // An empty result gives an empty list, never null.
-            IList<Model.CreditInfo> creditInfos = new List<Model.CreditInfo>();
-            // One Mo_AdminInfoService serves the whole loop, but GetMo_AdminInfoById is still
-            // called once per row. Ten rows mean ten admin lookups even when they share one admin.
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            // Row mapping is the same as in GetCreditInfoById, so the same unboxing rules apply to
-            // every row.
-            foreach (System.Data.DataRow r in table.Rows)
-            {
-                Model.CreditInfo creditInfo = new Model.CreditInfo();
-                creditInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)r["moAdmin"]);
-                creditInfo.Id = (int)r["id"];
-                creditInfo.CardNum = (string)r["cardNum"];
-                creditInfo.PutDate = (DateTime)r["putDate"];
-                creditInfo.Validate = (DateTime)r["validate"];
-                creditInfos.Add(creditInfo);
-            }
-            return creditInfos;
+            return ToCreditInfos(table);
         }
         #endregion
         #region 获取CreditInfo========================================
@@ -257,21 +295,8 @@
             string sql = "GetCreditInfos";
             System.Data.SqlClient.SqlParameter[] paras = { };
             System.Data.DataTable table = DBHelper.GetTable(sql, paras);
-            // With no rows the loop is skipped and an empty list comes back.
-            IList<Model.CreditInfo> creditInfos = new List<Model.CreditInfo>();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            // Each row costs one more admin lookup, as in the other list methods.
-            foreach (System.Data.DataRow r in table.Rows)
-            {
-                Model.CreditInfo creditInfo = new Model.CreditInfo();
-                creditInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)r["moAdmin"]);
-                creditInfo.Id = (int)r["id"];
-                creditInfo.CardNum = (string)r["cardNum"];
-                creditInfo.PutDate = (DateTime)r["putDate"];
-                creditInfo.Validate = (DateTime)r["validate"];
-                creditInfos.Add(creditInfo);
-            }
-            return creditInfos;
+            // All rows are fetched, but those before validateFrom are not returned.
+            return ToCreditInfos(table);
         }
         #endregion
 
@@ -303,7 +328,9 @@
             System.Data.DataTable table = DBHelper.GetTable(sql, paras);
             IList<Model.CreditInfo> creditInfos = new List<Model.CreditInfo>();
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            // Maps each row the same way as the other list methods.
+            // Maps each row the same way as ToCreditInfos but ignores validateFrom. The command
+            // picks the page and reports the total in @count, and dropping rows here would leave
+            // short pages beside a total that still counts them.
             foreach (System.Data.DataRow r in table.Rows)
             {
                 Model.CreditInfo creditInfo = new Model.CreditInfo();
@@ -335,22 +362,9 @@
             System.Data.SqlClient.SqlParameter[] paras ={
                             new System.Data.SqlClient.SqlParameter("@orderField", creditInfoFields.ToString())
                      };
-            // The command does the sorting, and the list below keeps the row order it returns.
-            System.Data.DataTable table = DBHelper.GetTable(sql, paras);
-            IList<Model.CreditInfo> creditInfos = new List<Model.CreditInfo>();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            // Each row is turned into an entity with an admin lookup, as elsewhere.
-            foreach (System.Data.DataRow r in table.Rows)
-            {
-                Model.CreditInfo creditInfo = new Model.CreditInfo();
-                creditInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)r["moAdmin"]);
-                creditInfo.Id = (int)r["id"];
-                creditInfo.CardNum = (string)r["cardNum"];
-                creditInfo.PutDate = (DateTime)r["putDate"];
-                creditInfo.Validate = (DateTime)r["validate"];
-                creditInfos.Add(creditInfo);
-            }
-            return creditInfos;
+            // The command does the sorting, and ToCreditInfos keeps the row order it returns.
+            System.Data.DataTable table = DBHelper.GetTable(sql, paras);
+            return ToCreditInfos(table);
         }
         #endregion
 
@@ -369,21 +383,7 @@
                      };
             // The order of the returned rows is set by the command and kept as is in the list.
             System.Data.DataTable table = DBHelper.GetTable(sql, paras);
-            IList<Model.CreditInfo> creditInfos = new List<Model.CreditInfo>();
-            Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
-            // Same per-row mapping and admin lookup as the other list methods.
-            foreach (System.Data.DataRow r in table.Rows)
-            {
-                Model.CreditInfo creditInfo = new Model.CreditInfo();
-                creditInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)r["moAdmin"]);
-                creditInfo.Id = (int)r["id"];
-                creditInfo.CardNum = (string)r["cardNum"];
-                creditInfo.PutDate = (DateTime)r["putDate"];
-                creditInfo.Validate = (DateTime)r["validate"];
-                creditInfos.Add(creditInfo);
-            }
-            // An empty result returns an empty list.
-            return creditInfos;
+            return ToCreditInfos(table);
         }
         #endregion
 
